A Sale read back from its own JSON loses its currency and payment method: both are written as text, but that text is ignored on reading. Reading should restore both values, so a stored or echoed sale is not silently mistaken for another one. The JSON written and tolerance of unrecognised text must stay as they are.

Currency and PaymentMethod are hidden from JSON and travel only as text through their string twins. CurrencyStr has a getter and nothing else, and its own comment admits the consequence: the property is serialized but skipped when JSON is read back. PaymentMethodStr has the same shape. Nothing carries the text back to the typed property, so a deserialized Sale keeps whatever those properties held after construction, and no error shows that anything went missing.

The smallest cure is to give each twin a setter that parses the text and assigns the typed property. I make the setters private, because callers are meant to set the typed values and let the text follow; Json.NET still uses a non-public setter on a property marked with JsonProperty, as these twins are. Serializing the enums directly with a converter would also work, but it would mean reworking how both keys are written, and the outgoing text should not move. The getters therefore keep their return statements.

Suppose Currency has a non-default member USD. A sale holding it writes "USD"; today reading that text back leaves Currency at its default, while with the setter it becomes USD. If the text is "???", today it is ignored, and Enum.TryParse returns false, so the property is still left alone. A null currency text behaves the same way. Enum.Parse would throw on both, turning JSON that is accepted now into a failure, so I prefer TryParse. Both types are probably enums, which this relies on and which I should confirm.

Enum needs the System namespace imported, and the header's description of read-only twins has to change along with the getter comment. A test should round-trip a sale with a non-default currency and a chosen payment method and compare both typed values, then read unrecognised text and expect no exception and untouched properties. It should also check that a sale serialized again after reading yields the same text for both.

@@ -1,9 +1,10 @@
 /*
  * Json.NET body for a sale in the ModelSmartX_v2 API: amounts per payment kind, an optional cheque
  * discount, the list of SaleItem lines and optional terminal and print extras. Currency and
- * PaymentMethod are hidden from JSON and written through read-only string twins, so callers set
- * the typed properties and the text follows.
+ * PaymentMethod are hidden from JSON and carried by string twins with private setters: callers set
+ * the typed properties and the text follows, and reading JSON fills the typed properties from it.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -19,9 +20,16 @@
         {
             get
             {
-                // Written from Currency.ToString(); being getter-only, this property is serialized
-                // but skipped when JSON is read back.
                 return Currency.ToString();
+            }
+            private set
+            {
+                // Used by Json.NET on reading; unrecognised text leaves Currency as it is.
+                Currency currency;
+                if (Enum.TryParse(value, out currency))
+                {
+                    Currency = currency;
+                }
             }
         }
         
@@ -68,6 +76,14 @@
                     return PaymentMethod.ToString();
                 }
             }
+            private set
+            {
+                CashlessType method;
+                if (Enum.TryParse(value, out method))
+                {
+                    PaymentMethod = method;
+                }
+            }
         }
         [JsonProperty("merchantId", NullValueHandling = NullValueHandling.Ignore)]
         public int? MerchantId { get; set; }
